The web request preview can show output that belongs to something the user has already left. If a preview or a sent request is still running when another action is previewed, or when the view is reset, its late text, error message or blanking can still land in the message and result boxes. A late request also flips the toolbar and busy indicator, even if a newer request is running. Only the latest work may change the view, and abandoning a request should return the result area to its idle state straight away. Ordinary completion, failure and user cancellation should look as they do today.

The view runs two asynchronous jobs, building the request text and sending the request, and both write to shared controls when they resume. Each job is started from an async void method, so nobody awaits it and nothing orders the tail of an old job relative to the start of a new one. The present code asks old work to cancel and then carries on as if that work were already gone. Cancellation is only a request, though: the old method still has a tail to run, and that tail writes to the view.

In SendRequest the tail is unconditional. A successful call puts its response in ResultTextBox, a cancelled one empties the box, and any other exception puts its message there. After all three, the method hides ResultView and LoadingPanel and shows ResultTextBox and ToolbarPanel. None of those steps asks whether this call is still the one the view cares about. So a cancelled request does not merely go away: it blanks whatever the box holds by the time it resumes.

RunPreview has the same weakness on its normal path. After the awaited preview comes back, it goes straight on to write the preview text or the collected errors to MessageTextBox. The general exception handler also writes ex.Message with no check. If the previewer finishes without noticing the cancellation, or reports the abort as some other exception type, text for the previous action replaces text for the current one.

Take a request for action A that is in flight when RunPreview starts for action B, and suppose the reply "A-body" arrives just before the cancellation is noticed. Under the present lines, ResultTextBox ends up holding "A-body" while the view is on action B. If the cancellation is noticed instead, the box is set to an empty string at some later moment, possibly wiping what B's preview has put there. Under the new lines A's token source is no longer the one in the field, so both outcomes are dropped.

Reset shows the other half. It cancels, forgets the previewer and the action, and clears both boxes. A preview that returns "GET A" afterwards with no errors still writes "GET A" into MessageTextBox, so a view that was just cleared fills up again. With the new lines the preview field is null after Reset, the comparison with the local source fails, and RunPreview returns before it touches anything.

There is a subtler problem inside SendRequest. It reads its token through the requestTokenSource field after the 50 millisecond delay, not through something it owns. If the delay has finished but its continuation is still queued when a second request replaces the field, the first call resumes, sees the second call's uncancelled token, and sends under it. Holding the source in a local means each call can only ever see its own cancellation. I also turn the check after the delay into a throw, so a cancelled call stops there rather than skipping the busy indicator and going on to send.

I use the token source itself as the mark of ownership: a job may write only while the matching field still refers to the source it created. Checking IsCancellationRequested instead is tempting, but it is wrong for a deliberate cancel, where the request is cancelled and yet still has to empty its box and bring the toolbar back. Identity tells a cancelled job from a replaced one. A separate counter would work as well, but it would duplicate what the two fields can already express.

Simply ignoring replaced requests would create a new fault. Today the late tail is what takes the busy indicator down, so if it is silenced, someone else has to do that job. Both RunPreview and Reset therefore go through one step that cancels, detaches both sources, and, if a request was in flight, ends it at once with an empty result. The result area becomes idle immediately, instead of whenever the old call happens to resume.

For that step to know whether a request is really in flight, the request field has to become null when a request ends. Otherwise a request that finished long ago would look active, and starting a preview would wipe its response early. The routine that ends a request clears the field, writes the result and restores the four controls, and normal completion uses the same routine. I leave the public CancelPending as a plain cancel without detaching, because a caller that uses it alone probably relies on the request tidying up after itself.

A new SendRequest does not need the detaching step, since assigning its own source already displaces any earlier one. It hides the toolbar and shows the loading panel itself, and the earlier call can no longer undo that. The early return with no previewer still empties ResultTextBox and leaves the panels alone. I gather the outcome in the response variable, so success, cancellation and failure all meet at a single ownership check instead of repeating it in each handler.

No lock is needed as long as these methods start on the UI thread, which is probably always so for a control: the awaits here do not opt out of the captured context, so the comparisons and the writes run on that same thread. If a cancel happens to run the old continuation synchronously, the old request ends itself while it still owns the field, and the detaching step then finds null and does nothing more. That order is harmless, because the new text is written afterwards.

Tests should use a previewer whose tasks the test completes by hand. One case should finish a request after a preview for another action has started, with a result, a cancellation and a plain exception in turn, and check that neither the text nor the panels move. Another should finish a preview after Reset and expect both boxes to stay empty. A third should start a second request before the first has wound down and expect the busy indicator to stay up. A last one should cancel the current request and expect an empty result with the toolbar back.

@@ -101,7 +101,7 @@
             var tokenSource = new CancellationTokenSource();
             try
             {
-                this.CancelPending();
+                this.AbandonPending();
                 this.previewer = null;
                 this.action = previewAction;
 
@@ -144,6 +144,12 @@
                     }
                 }
 
+                // a newer preview or a reset has taken over the view
+                if (this.previewTokenSource != tokenSource)
+                {
+                    return;
+                }
+
                 if (errors.IsSuccess)
                 {
                     this.MessageTextBox.Text = preview;
@@ -175,7 +181,10 @@
             }
             catch (Exception ex)
             {
-                this.MessageTextBox.Text = ex.Message;
+                if (this.previewTokenSource == tokenSource)
+                {
+                    this.MessageTextBox.Text = ex.Message;
+                }
             }
         }
 
@@ -184,7 +193,7 @@
         /// </summary>
         public void Reset()
         {
-            this.CancelPending();
+            this.AbandonPending();
             this.previewer = null;
             this.action = null;
 
@@ -202,6 +211,33 @@
         }
 
         /// <summary>
+        /// Cancel previews and detach them from the view, so that their late results are ignored.
+        /// </summary>
+        private void AbandonPending()
+        {
+            this.CancelPending();
+            this.previewTokenSource = null;
+
+            if (this.requestTokenSource != null)
+            {
+                this.FinishRequest(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// End the current request-preview, show its result and restore the idle state.
+        /// </summary>
+        /// <param name="result">Text to show as the result of the request.</param>
+        private void FinishRequest(string result)
+        {
+            this.requestTokenSource = null;
+            this.ResultTextBox.Text = result;
+
+            WpfUtil.SetVisibility(false, this.ResultView, this.LoadingPanel);
+            WpfUtil.SetVisibility(true, this.ResultTextBox, this.ToolbarPanel);
+        }
+
+        /// <summary>
         /// Set behavior of the response-preview.
         /// </summary>
         /// <param name="wrap">True to wrap text, else false to enable horizontal scrolling.</param>
@@ -224,6 +260,9 @@
         /// </summary>
         private async void SendRequest()
         {
+            var tokenSource = new CancellationTokenSource();
+            string response = string.Empty;
+
             try
             {
                 this.CancelPending();
@@ -234,43 +273,40 @@
                     return;
                 }
 
-                this.requestTokenSource = new CancellationTokenSource();
-
-                string response = string.Empty;
+                this.requestTokenSource = tokenSource;
+
                 WpfUtil.SetVisibility(false, this.ToolbarPanel);
                 WpfUtil.SetVisibility(true, this.LoadingPanel);
 
-                await Task.Delay(50, this.requestTokenSource.Token);
-
-                if (!this.requestTokenSource.Token.IsCancellationRequested)
-                {
-                    WpfUtil.SetVisibility(true, this.ResultView);
-                    WpfUtil.SetVisibility(false, this.ResultTextBox);
-                }
+                await Task.Delay(50, tokenSource.Token);
+                tokenSource.Token.ThrowIfCancellationRequested();
+
+                WpfUtil.SetVisibility(true, this.ResultView);
+                WpfUtil.SetVisibility(false, this.ResultTextBox);
 
                 if (this.action is WebRequestAction)
                 {
-                    response = await this.previewer.SendRequestForPreviewAsync(this.requestTokenSource.Token);
+                    response = await this.previewer.SendRequestForPreviewAsync(tokenSource.Token);
                 }
                 else if (this.action is IterateWebRequestAction)
                 {
-                    response = await this.previewer.SendRequestForPreviewAsync(this.requestTokenSource.Token);
-                }
-
-                this.ResultTextBox.Text = response;
-                response = null;
+                    response = await this.previewer.SendRequestForPreviewAsync(tokenSource.Token);
+                }
             }
             catch (OperationCanceledException)
             {
-                this.ResultTextBox.Text = string.Empty;
+                response = string.Empty;
             }
             catch (Exception ex)
             {
-                this.ResultTextBox.Text = ex.Message;
-            }
-
-            WpfUtil.SetVisibility(false, this.ResultView, this.LoadingPanel);
-            WpfUtil.SetVisibility(true, this.ResultTextBox, this.ToolbarPanel);
+                response = ex.Message;
+            }
+
+            // an abandoned or replaced request must not touch the view
+            if (this.requestTokenSource == tokenSource)
+            {
+                this.FinishRequest(response);
+            }
         }
 
         /// <summary>
